Simplify how the two time-formatting methods, ToShortReadableTime and ToCronometer, share their work. Today both walk the units from largest to smallest themselves, although the shared split has just done the same walk, and both depend on that split silently reordering their own minUnit and maxUnit arguments before they can read its result. The range and order of the units should be settled in one place, so that a later change to it cannot leave the two methods disagreeing. Signatures, defaults and every returned text must stay exactly as they are, including units given in reverse order.

Split receives a time and two units, swaps the units if they arrive in the wrong order, and fills an array indexed by unit number. Its loop already runs from the largest unit to the smallest, which is exactly the order in which both public methods write their text. That order is then lost, because the array is indexed the other way and also has slots for units outside the requested range. Each caller therefore repeats the same descending loop, with the same casts and the same bounds, to get the order back.

The ref parameters are the more awkward half of this. A caller's loop is only correct because Split has rewritten the caller's own minUnit and maxUnit on the way. Nothing in the loop says so, and someone who computed the bounds before the call, or dropped the ref, would get an empty loop for reversed units. The fallback in ToShortReadableTime leans on the same side effect, since it looks up the suffix of minUnit after the swap.

The cure is to let Split return what the callers really need: the requested units only, largest first, each as its suffix paired with its amount. The units can then go in by value, with the lower and upper bounds worked out locally by Math.Min and Math.Max, and neither caller has to touch a unit number again. I considered keeping the array and moving only the swap into a helper, but both loops would survive that. A small private type for the pair would also work, yet KeyValuePair already fits two fields used in two short expressions, and it avoids tuple syntax that an older language version might reject.

With the ordered list in hand, ToCronometer becomes a join over the amounts formatted with two digits. ToShortReadableTime becomes a filter for amounts above zero, a projection to text, and a limit. The filter has to come before the limit: the present loop counts only the parts it has added, so a zero unit never uses up one of maxUnits. A negative maxUnits means no limit, and taking as many entries as the list holds expresses that. These calls need System.Linq, which becomes one more using line.

The fallback needs care. It is tempting to format the last entry whole when no part remains, since its amount is usually zero then. With maxUnits at 0 that is wrong: the present loop never runs, parts stays empty, and the method returns a literal zero with the smallest unit's suffix even for a long time. So I keep the literal "0" and take only the suffix from the last entry. The list always has at least one entry, because the lower bound can never exceed the upper one, so reading its last element is safe. The clamp of negative times to zero and the cast to int stay as they are.

Take a time of 65 minutes and 9 seconds passed to ToCronometer with its defaults. At present Split stores 65 under the minute and 9 under the second, and the loop joins them as "65:09". Afterwards Split returns the amounts 65 and 9 in that order, and the join gives "65:09" again. If the two units are swapped in the call, the present code reorders them through ref while the new code takes the minimum and maximum, and the text is the same. For one hour and 9 seconds in ToShortReadableTime with maxUnits at 2, the zero minutes are skipped in both versions, leaving the hour and second parts.

Tests should compare exact strings, since nothing a caller sees is meant to move. The cases worth pinning are reversed units in both methods, a zero unit between two others under a limit, maxUnits at 0 with a nonzero time, a negative time, and a single unit given as both bounds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zaltanix.Core.Game.Utils.ExtensionMethods
 {
@@ -19,16 +20,13 @@
         /// </summary>
         public static string ToShortReadableTime(this TimeSpan time, int maxUnits = -1, TIME_UNIT minUnit = TIME_UNIT.SECOND, TIME_UNIT maxUnit = TIME_UNIT.DAY)
         {
-            int[] values = Split(time, ref minUnit, ref maxUnit);
-            var parts = new List<string>();
-            for (int unit = (int)maxUnit; unit >= (int)minUnit && (maxUnits < 0 || parts.Count < maxUnits); unit--)
-            {
-                if (values[unit] > 0)
-                {
-                    parts.Add(values[unit] + Suffixes[unit]);
-                }
-            }
-            return parts.Count > 0 ? string.Join(" ", parts) : "0" + Suffixes[(int)minUnit];
+            List<KeyValuePair<string, int>> amounts = Split(time, minUnit, maxUnit);
+            List<string> parts = amounts
+                .Where(amount => amount.Value > 0)
+                .Select(amount => amount.Value + amount.Key)
+                .Take(maxUnits < 0 ? amounts.Count : maxUnits)
+                .ToList();
+            return parts.Count > 0 ? string.Join(" ", parts) : "0" + amounts.Last().Key;
         }
 
         /// <summary>
@@ -36,31 +34,24 @@
         /// </summary>
         public static string ToCronometer(this TimeSpan time, TIME_UNIT maxUnit = TIME_UNIT.MINUTE, TIME_UNIT minUnit = TIME_UNIT.SECOND)
         {
-            int[] values = Split(time, ref minUnit, ref maxUnit);
-            var parts = new List<string>();
-            for (int unit = (int)maxUnit; unit >= (int)minUnit; unit--)
-            {
-                parts.Add(values[unit].ToString("00"));
-            }
-            return string.Join(":", parts);
+            return string.Join(":", Split(time, minUnit, maxUnit).Select(amount => amount.Value.ToString("00")));
         }
 
-        private static int[] Split(TimeSpan time, ref TIME_UNIT minUnit, ref TIME_UNIT maxUnit)
+        /// <summary>
+        /// The suffix and amount of every unit between the two, largest first, zeros included.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> Split(TimeSpan time, TIME_UNIT oneEnd, TIME_UNIT otherEnd)
         {
-            if (minUnit > maxUnit)
+            int smallest = Math.Min((int)oneEnd, (int)otherEnd);
+            int largest = Math.Max((int)oneEnd, (int)otherEnd);
+            long seconds = Math.Max(0L, (long)time.TotalSeconds);
+            var amounts = new List<KeyValuePair<string, int>>();
+            for (int unit = largest; unit >= smallest; unit--)
             {
-                TIME_UNIT larger = minUnit;
-                minUnit = maxUnit;
-                maxUnit = larger;
-            }
-            long seconds = Math.Max(0L, (long)time.TotalSeconds);
-            var values = new int[UnitSeconds.Length];
-            for (int unit = (int)maxUnit; unit >= (int)minUnit; unit--)
-            {
-                values[unit] = (int)(seconds / UnitSeconds[unit]);
+                amounts.Add(new KeyValuePair<string, int>(Suffixes[unit], (int)(seconds / UnitSeconds[unit])));
                 seconds %= UnitSeconds[unit];
             }
-            return values;
+            return amounts;
         }
     }
 }
